The monthly summary edit page fails hard whenever it has nothing to edit. If the link arrives without a ReportId, or the id matches no summary record, the first load throws and the user gets an error page instead of a form. The code's own comments admit both cases. The page should explain that the report could not be found and offer no save. A save attempted without a loaded record should be refused. A summary whose start or end date is empty should show a blank date box.

The page's first load reads the ReportId query value with a plain ToString call, keeps it in view state and hands it to ReportView. ReportView binds the repeater from the code 12 lookup, then takes the code 9 lookup and reads Rows[0] eleven times to fill the hidden id, the two date boxes and the text areas. Saving calls base.Update with no check. The comments at both spots say outright that a missing ReportId or an empty code 9 result throws. So the assumption is known and written down, but nothing stops it from failing.

There are two ways in. With no ReportId, Request.QueryString returns null and the ToString call throws a NullReferenceException before anything is bound. With an id that matches nothing, or one whose record was deleted after the link was made, the code 12 table still binds. Then dt2.Rows[0] throws on an empty table. Neither case is unusual for an edit page reached from a list or a bookmark. Both show the raw error page instead of telling the user what happened.

The page already has a back button and a save button, so the natural response is this. Show a notice, hide the save button so the empty form cannot be submitted, and let the back button work as before. I put that in one private method, ShowReportMissing, called from both failure points. It sets imgBtnSave.Visible to false and registers a startup alert through ClientScript. The page has no general message label. Lab_Name and Lab_Role exist but are meant for other content, so reusing them for an error would be confusing. An alert is self-contained and needs nothing from the markup. The registration is keyed and checked with IsStartupScriptRegistered, so calling the method twice in one request does not produce two alerts.

Page_Load now reads the query value without ToString and returns early through ShowReportMissing when it is null or empty. Only a real id goes into view state and on to ReportView. When the id is missing, view state stays empty and the back button builds "MonthlyReportCollectView.aspx?id=" with nothing after it. Today that redirect could never happen because the page died first. Now it leads back to the view page with an empty id. That page probably handles it the same way a bad link would. I leave the back handler as it is, because the task is about this page's own failure.

ReportView keeps its public signature, since another page might call it. The repeater binding stays first and unchanged. After the code 9 lookup, a table that is null or has zero rows sends the page to ShowReportMissing and returns. It fills nothing, so every box keeps its empty initial state. When there is a row, I take it once into a local DataRow and read the columns from that instead of repeating dt2.Rows[0]. This keeps the fill block readable and makes "only the first row is used" obvious. The column names and the order of assignment stay exactly as they are.

The dates have one more weak point. A summary whose StartDate or EndDate is DBNull turns into an empty string, and that empty string goes straight into Time.FormartDateTimeString. I cannot be sure what that helper does with an empty string. It probably parses it and either throws or prints some default date, and neither is right for an empty field. A small FormatDate helper returns an empty string for null or blank input and otherwise passes the text to the helper unchanged. Every filled date still gets exactly the formatting it gets today.

The save handler gets its own check. hfId is only filled when the code 9 row loaded. If its value is empty on postback, there is no record for base.Update to write to. Hiding the button covers normal use, but a postback can still reach the handler without a loaded record. In that case the handler shows the same notice and returns without calling Update. When hfId holds an id, the handler calls base.Update exactly as before.

I thought about redirecting straight back to the view page on failure instead of showing a notice. That hides the reason from the user, and with no ReportId there is no useful place to redirect to. Throwing a friendlier exception would still end on an error page. Staying on the page with a notice and no save button is the least surprising choice. It also leaves the header comment and the inline comments easy to correct. I rewrite them to describe the new behaviour, because the old lines that call ReportId required and say Rows[0] throws would become false.

Two examples show the difference. A request with no query string at all throws a NullReferenceException today. With the change it renders the page with an alert, empty fields and no save button. A request with ReportId=42 where the code 9 lookup returns an empty table binds the repeater, then throws on Rows[0]. With the change the repeater still shows whatever code 12 returned, and the rest of the form stays empty with the notice shown. A request with an id that matches a record whose EndDate is DBNull now shows the start date formatted as before and a blank end date box.

Tests should cover four cases. A missing or empty ReportId gives no exception and a hidden save button. An empty code 9 result leaves hfId empty and the save button hidden. A postback to imgBtnSave_Click with an empty hfId never reaches Update. A normal record fills every field with the same text as before, including dates that pass through FormartDateTimeString.

@@ -2,8 +2,10 @@
  * Edits a monthly summary report identified by the ReportId query value. On first load, two
  * lookups go through WeeklyReportDetailProxy.Reportcollect: the table for code 12 feeds the
  * repeater, and the first row of the table for code 9 fills the hidden id field, both date boxes
- * and every text area. Saving hands the work to AgilePage.Update. The back button returns to the
- * view page using the ReportId kept in view state.
+ * and every text area. Saving hands the work to AgilePage.Update once a report is loaded. The back
+ * button returns to the view page using the ReportId kept in view state. When ReportId is missing
+ * or the code 9 lookup finds no row, the page shows a notice and hides the save button instead of
+ * failing.
  */
 using System;
 using System.Data;
@@ -46,9 +48,15 @@
         {
             if (!IsPostBack)
             {
-                // ReportId is required, since ToString on a missing value throws. It is kept in
+                // ReportId may be missing from the query string. Without it there is nothing to
+                // edit, so the page shows a notice instead of loading. When present it is kept in
                 // view state so that imgBtnBack_Click can build the return link during a postback.
-                string id = Request.QueryString["ReportId"].ToString();
+                string id = Request.QueryString["ReportId"];
+                if (string.IsNullOrEmpty(id))
+                {
+                    ShowReportMissing();
+                    return;
+                }
                 this.ViewState["ReportId"] = id;
                 ReportView(id);
             }
@@ -60,30 +68,63 @@
             this.Repeater1.DataSource = dt;
             this.Repeater1.DataBind();
             DataTable dt2 = Reportcollect.Reportcollect(9, id, "", "", "");
-            // The code 9 lookup must return at least one row, or Rows[0] throws; only the first
-            // row is used.
-            this.hfId.Value = dt2.Rows[0]["id"].ToString();
-            // Both dates pass through the helper's FormartDateTimeString before they are shown.
-            this.txtStartDate.Text = Time.FormartDateTimeString(dt2.Rows[0]["StartDate"].ToString());
-            this.txtEndDate.Text = Time.FormartDateTimeString(dt2.Rows[0]["EndDate"].ToString());
-            this.txtAreaContent.Text = dt2.Rows[0]["Content"].ToString();
-            this.txtAreaPlans.Text = dt2.Rows[0]["Plans"].ToString();
-            this.txtAreaSuport.Text = dt2.Rows[0]["Suport"].ToString();
-            this.txtAreaNeedPublic.Text = dt2.Rows[0]["NeedPublic"].ToString();
-            this.txtAreaDepartmentManagerSuggestion.Text = dt2.Rows[0]["DepartmentManagerSuggestion"].ToString();
-            this.txtAreaManagerSuggestion.Text = dt2.Rows[0]["ManagerSuggestion"].ToString();
-            this.txtAreaOtherSuggestion.Text = dt2.Rows[0]["OtherSuggestion"].ToString();
-            this.txtAreaRemark.Text = dt2.Rows[0]["Remark"].ToString();
+            // Only the first row of the code 9 lookup is used. When the lookup returns nothing the
+            // form stays empty and a notice is shown instead of an unhandled exception.
+            if (dt2 == null || dt2.Rows.Count == 0)
+            {
+                ShowReportMissing();
+                return;
+            }
+            DataRow row = dt2.Rows[0];
+            this.hfId.Value = row["id"].ToString();
+            // Both dates pass through the helper's FormartDateTimeString before they are shown;
+            // an empty date stays empty.
+            this.txtStartDate.Text = FormatDate(row["StartDate"]);
+            this.txtEndDate.Text = FormatDate(row["EndDate"]);
+            this.txtAreaContent.Text = row["Content"].ToString();
+            this.txtAreaPlans.Text = row["Plans"].ToString();
+            this.txtAreaSuport.Text = row["Suport"].ToString();
+            this.txtAreaNeedPublic.Text = row["NeedPublic"].ToString();
+            this.txtAreaDepartmentManagerSuggestion.Text = row["DepartmentManagerSuggestion"].ToString();
+            this.txtAreaManagerSuggestion.Text = row["ManagerSuggestion"].ToString();
+            this.txtAreaOtherSuggestion.Text = row["OtherSuggestion"].ToString();
+            this.txtAreaRemark.Text = row["Remark"].ToString();
         }
 
         protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
+            // Without a loaded report there is no record for Update to write to.
+            if (string.IsNullOrEmpty(this.hfId.Value))
+            {
+                ShowReportMissing();
+                return;
+            }
             base.Update();
         }
 
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
         {
             Response.Redirect("MonthlyReportCollectView.aspx?id=" + this.ViewState["ReportId"]);
+        }
+
+        private void ShowReportMissing()
+        {
+            this.imgBtnSave.Visible = false;
+            if (!ClientScript.IsStartupScriptRegistered(GetType(), "ReportMissing"))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "ReportMissing",
+                    "alert('The requested monthly report could not be found.');", true);
+            }
+        }
+
+        private string FormatDate(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return Time.FormartDateTimeString(text);
         }
         /// <summary>
         /// These fields are set when the page object is constructed, so they are ready before
